The cell pool has an initCount setting beside poolSize, but setting it does nothing: a new pool always starts empty, so every cell of a list's first fill, and those needed in early scrolling, is instantiated one at a time. Make initCount work. A newly created pool should already hold that many unused cells, never more than poolSize when that is a limit. This should happen on the first GetObject, and a screen should also be able to trigger it earlier by calling Prewarm(). With initCount at 0, GetObject and PushPool must behave as they do today.

The setting is there but has no effect. initCount sits directly under poolSize as a public int with a default of 0, so anyone configuring a list would expect it to control how many cells exist up front. The place where the pool comes into being takes no notice of it: when pools is null, it is assigned an empty Stack and nothing more. The count check that follows then finds zero, and the code falls through to Instantiate.

The cost lands at a bad moment. Instantiating a UI cell is among the more expensive things a scroll list does, and here it happens on demand, whenever the view asks for a cell and the stack is empty. That means during the first layout and again whenever scrolling needs more cells than have been returned so far. A pool is meant to absorb exactly this, and a starting count is the natural way to let it do so before any cell has been recycled.

Take initCount 8 and poolSize 50. Today the first GetObject creates an empty stack, instantiates one cell and leaves the pool at 0; the next seven calls, with nothing returned in between, instantiate one cell each. With the new behaviour the first call builds eight cells, pops one and leaves 7 in the pool, and the next seven calls instantiate nothing. The total is eight either way, but the work falls in one predictable place.

The second example is the limit. With initCount 80 and poolSize 50, parking all eighty would break the rule that returned cells already obey, so filling stops at 50. With poolSize 0 the comment above it says there is no limit, and all 80 are built. I want one definition of that rule, so the test that PushPool applies, poolSize <= 0 || pools.Count < poolSize, moves into a small HasRoom helper that both the filling loop and the return path ask.

Filling lazily on the first GetObject makes the setting work without touching any caller, but it concentrates the cost in the frame where the list first appears. A screen with a loading phase would rather pay there, so I also add a public Prewarm(). It does its work only while no pool exists, which makes a second call harmless. I considered having it top an existing pool back up to initCount, but the pool does not count the cells out on loan, so a top-up in the middle of scrolling would build more cells than the setting promises.

Timing matters for the delegate. The comment in the creation code says the delegate is attached only at creation, so a cell built ahead of time takes whatever delegater holds at that moment. LoopScrollRect assigns prefabSource.delegater and calls GetObject; the assignment probably comes first, in which case lazy filling picks up the right factory. A caller of Prewarm() has to respect the same order, so I put that in the comments on both the field and the method rather than leave it to be discovered.

Cells built in advance should not go through PushPool. According to the class comment that path runs OnClear and OnUnRegister, which are meant for a cell that has been in use; running them on one that was never shown could upset cell scripts that expect an earlier registration. So the two steps that park an object, pushing it on the stack and moving it under the hidden parent, become ParkGameObject, shared by the return path and the filling loop, while the callbacks stay with returned cells only.

I also considered instantiating straight under the hidden parent to save a reparent. If that layer is inactive, which I would have to check, Awake would be delayed until the cell is shown, and setting up the delegate could then run before it. Creating the object exactly as on-demand creation does and parking it afterwards keeps the order of events the same for both. For that reason the instantiation code becomes CreateGameObject with its body unchanged, called from both places.

One difference is visible to callers once initCount is positive: the very first cell handed out comes from the pool, so it arrives under the hidden parent rather than at the scene root. Recycled cells already arrive that way, since the return path sets that parent, so a caller that handles recycled cells handles this too. LoopScrollRect probably reparents whatever GetObject gives it, which is worth confirming.

SetPrefabCell empties the pool and leaves it null, and the next request creates a new one. With this change that new pool is filled again from the new prefab, which is what the setting should mean after a swap. Destroying the pool does not refill it, so tearing down a list creates no stray cells, and cells returned while no pool exists are still destroyed. The comments that name only GetObject or TakeGameObject as the point of re-creation need to mention Prewarm as well.

Zero and negative counts need no special handling, because the loop condition fails at once and the stack starts empty as it does now. A missing prefab does: GetObject returns null before it reaches pool creation, and Prewarm() needs its own check, so it logs an error and returns without creating a pool. One thing to look out for is that prefabs or scenes saved with a non-zero initCount will start building that many cells. That is the behaviour being asked for, but existing values deserve a look.

A test should pin the count and the limit. With a counting delegater, initCount 8 and poolSize 50, one GetObject should invoke the factory eight times if the prefab carries a LoopScrollCellItem, and seven further calls should add none. The same setup with poolSize 5 should stop at five, and initCount 0 should give exactly one creation per call. Calling Prewarm() twice should create the same number as calling it once, and a cell taken from a prewarmed pool should have received neither OnClear nor OnUnRegister.

@@ -3,7 +3,9 @@
  * new one, and gives a fresh delegate from the delegater factory only to newly created cells.
  * PushPool runs the cell's OnClear and OnUnRegister, then parks the object under a shared hidden
  * parent. It destroys the object instead when the pool is full or not created. Replacing the
- * prefab destroys every pooled instance.
+ * prefab destroys every pooled instance. When initCount is set, a new pool starts with that many
+ * unused cells, built on the first GetObject or earlier through Prewarm. OnClear and OnUnRegister
+ * are not run for them, because they have not been in use yet.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,40 @@
         /// Zero or negative means there is no limit on pooled objects.
         /// </summary>
         public int poolSize = 50;
+
+        /// <summary>
+        /// Number of unused cells a pool holds when it is created, cut to poolSize when that is a
+        /// limit. Zero or negative means the pool starts empty.
+        /// </summary>
         public int initCount = 0;
 
+        /// <summary>
+        /// Called once for each created cell, so set it before Prewarm or the first GetObject.
+        /// </summary>
         public Func<LoopScrollCellItemDelegate> delegater;
 
         public void SetPrefabCell(GameObject newCell)
         {
             prefabCell = newCell;
             // Pooled objects were made from the old prefab, so the pool is emptied; it stays null
-            // until the next GetObject creates it.
+            // until the next GetObject or Prewarm creates it and fills it from the new prefab.
             DestroyPool();
+        }
+
+        /// <summary>
+        /// Creates the pool and its initCount cells now instead of on the first GetObject, for
+        /// example while a screen is loading. Does nothing if the pool already exists. Set
+        /// delegater first: cells created here keep the delegate they get now.
+        /// </summary>
+        public void Prewarm()
+        {
+            if (!prefabCell)
+            {
+                LogUtil.LogError("Prewarm prefabCell is null!");
+                return;
+            }
+
+            EnsurePool();
         }
         
         public virtual GameObject GetObject()
@@ -63,7 +89,7 @@
                 {
                     UnityEngine.Object.Destroy(pools.Pop());
                 }
-                // While the pool is null, cells returned before the next TakeGameObject are
+                // While the pool is null, cells returned before the next TakeGameObject or Prewarm are
                 // destroyed rather than pooled.
                 pools = null;
             }
@@ -78,10 +104,7 @@
             }
 
             //初始化
-            if (pools == null)
-            {
-                pools = new Stack<GameObject>();
-            }
+            EnsurePool();
 
             if (pools.Count > 0)
             {
@@ -90,6 +113,38 @@
                 return pools.Pop();
             }
             
+            return CreateGameObject();
+        }
+
+        // Creates the pool if there is none and fills it with initCount unused cells.
+        private void EnsurePool()
+        {
+            if (pools != null) return;
+
+            pools = new Stack<GameObject>();
+            for (int i = 0; i < initCount && HasRoom(); i++)
+            {
+                // Parked directly, not through RestoreGameObject: a cell that was never used has
+                // nothing to clear or unregister.
+                ParkGameObject(CreateGameObject());
+            }
+        }
+
+        private bool HasRoom()
+        {
+            return poolSize <= 0 || pools.Count < poolSize;
+        }
+
+        // Puts an object into the pool and under the shared hidden parent.
+        private void ParkGameObject(GameObject go)
+        {
+            pools.Push(go);
+            if (!HIDE_LAYER) HIDE_LAYER = Container.HideLayer;
+            go.transform.SetParent(HIDE_LAYER);
+        }
+
+        private GameObject CreateGameObject()
+        {
             GameObject go = UnityEngine.Object.Instantiate(prefabCell);
             go.name = prefabCell.name;
 
@@ -126,11 +181,9 @@
                 return;
             }
             //或者缓冲池没满
-            if (poolSize <= 0 || pools.Count < poolSize)
+            if (HasRoom())
             {
-                pools.Push(go);
-                if (!HIDE_LAYER) HIDE_LAYER = Container.HideLayer;
-                go.transform.SetParent(HIDE_LAYER);
+                ParkGameObject(go);
             }
             else
             {
